The sell popup can only be opened by the item detail popup or the item make popup. Any other screen that wants to offer a sale has no valid way in, because finishing a successful sale relies on one of those two being set. We want any screen to be able to open the popup through ShowSellPopup, learn which item was sold, and learn when the player backs out with the button. For such a screen the popup updates the coins and the inventory and hides itself; the room and surrounding layers stay that screen's business. Both existing ways of opening must behave as they do today.

ShowSellPopup has two forms today. One takes the item and an ItemDetailPopup, the other the item and an ItemMakePopup, and each stores its popup in a private field before calling SetUI. That stored popup is the only link back to whoever asked for the sale, so the set of possible callers is fixed by two concrete types.

The dependency bites when the server accepts the sale. The coin total is written to UserInfo and the top bar refreshed, and then the code picks a popup by item type. A make item goes through itemMakePopup.myRoomController, and the comment there says any other item needs itemDetailPopup. Nothing provides for a screen that is neither.

Take a third screen selling an ordinary item with invenSeq 41, where the server returns 12700 coins. The closest it can get today is passing a null cast to ItemDetailPopup. The popup opens, the sale is posted, the coins become 12700, and then the non-make branch runs without the popup it needs. That most likely ends in a null reference after the item is already gone on the server, or, if the field were left over from elsewhere, in closing the wrong popup.

Guarding those two fields against null would stop the exception but would not tell the new screen anything, so it could not refresh its own list. Widening the choice to a third concrete popup type would solve one screen and repeat the problem for the next. Two delegates fit better: one called with the sold item, one called on cancel. System is already imported, since GetHashCode on enums aside, Action is all I need from it, and the popup stays ignorant of who is calling.

I make this a three-parameter form of ShowSellPopup. ItemMakePopup calls it with the item and itself, and that call keeps binding to the same two-parameter method because the argument counts differ. A two-parameter form taking a delegate would also have worked for that call, but having a separate arity removes any doubt about overload choice.

Either delegate may be null, so a null onSold cannot serve as the sign that the popup was opened the old way. A screen that passes null for both would otherwise fall into the item-type branch and hit exactly the missing popup described above. I therefore keep a separate boolean, openedWithCallbacks, which the new form sets and the success case tests before it looks at the item type.

The component is reused between sales, so that state must not leak. If a shop-like screen sells something and the detail popup then opens the same component, the old callbacks must not fire. Both existing forms call a small private method that resets the boolean and drops both delegates. I do not touch itemDetailPopup or itemMakePopup in the new form: its branch leaves the switch before either is read, and clearing them would add a change nobody needs.

On success with callbacks, the item is removed from UserInfo's items by invenSeq, the popup hides itself, and onSold receives the item. With the example above, the coins become 12700, entry 41 leaves the inventory, and the screen gets the item whose invenSeq is 41. Hiding comes before the call on purpose: if the screen opens the popup again for the next item inside onSold, hiding afterwards would close the one it has just opened.

The room is deliberately left out. The existing branches reach it through a controller owned by the calling popup, and a third screen may have no room at all; one that does can remove the item in onSold. The same goes for enclosing layers. The existing path probably hides some parent objects as well, which suits the two popups but could blank an unrelated screen. The comment on the new form states that the parents of the popup must already be active, because activating the popup alone does not make it appear under an inactive parent.

For cancelling, OnClickbutton(0) today just calls Close. It will still call Close first and then onCancel if there is one; with the two existing forms the delegate is null, so nothing else happens. I keep the call out of Close itself because Close is public and ItemMakePopup calls it from code. A screen that closes the popup for its own reasons should not be told that the player cancelled. OnClickbutton(1) still leads to SellItem and nothing more.

One timing question remains. The success code reads itemInfo and the callbacks when the response arrives, just as the present branches read itemInfo and the popups. If the player could press cancel while a request is running, the screen might hear onCancel and later onSold. The request object probably blocks input while it waits, but that still has to be checked. I would not swallow onSold in that case, since the item really has been sold and the screen must know.

Tests should pin down the callback path for an ordinary item and a make item: inventory entry removed, popup inactive, onSold called once with that item, no access to either stored popup. The same sale with both delegates null should finish cleanly. Reopening the popup inside onSold should leave it active. Button type 0 should call onCancel once, while a direct Close should not. Finally, opening through callbacks and then through the detail popup should run the original branch, with neither old delegate called. The comments about button values and about which popup gets closed need rewording too, because both would otherwise describe only the old cases.

@@ -4,6 +4,8 @@
  * sell price and shows the popup. Button type 1 runs SellItem. When the server reports success,
  * the coin total it returns replaces the user's coins, and the item is removed from the inventory
  * and the room. Statuses 302 and 606 show a "cannot sell" dialog instead.
+ * Any other screen can open the popup with callbacks instead of a popup. It is then told about the
+ * sale or the cancel, and it updates the room and its own layers itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	[HideInInspector] public ItemInfo itemInfo;
 	private ItemDetailPopup itemDetailPopup;
 	private ItemMakePopup itemMakePopup;
+	/// <summary>
+	/// True while the popup serves a screen that came with callbacks. Both callbacks may be null, so
+	/// they cannot tell this by themselves.
+	/// </summary>
+	private bool openedWithCallbacks;
+	private Action<ItemInfo> onSold;
+	private Action onCancel;
 
 	/// <summary>
 	/// 판매하기 팝업 업데이트
@@ -37,6 +46,7 @@
 	{
 		this.itemInfo = item;
 		this.itemDetailPopup = itemDetailPopup;
+		ClearCallbacks();
 
 		SetUI();
 	}
@@ -45,8 +55,36 @@
 	{
 		this.itemInfo = item;
 		this.itemMakePopup = itemMakePopup;
+		ClearCallbacks();
 
 		SetUI();
+	}
+
+	/// <summary>
+	/// Opens the popup for a screen that is neither the detail popup nor the make popup.
+	/// The parents of this popup must already be active. They are not shown or hidden here, and the
+	/// room is not updated, so the screen does that itself in onSold if it needs to.
+	/// </summary>
+	/// <param name="item">The item to sell</param>
+	/// <param name="onSold">Called with the sold item after the popup is hidden. May be null.</param>
+	/// <param name="onCancel">Called when the player closes the popup with its button, but not when
+	/// Close is called from code. May be null.</param>
+	public void ShowSellPopup (ItemInfo item, Action<ItemInfo> onSold, Action onCancel)
+	{
+		this.itemInfo = item;
+		this.openedWithCallbacks = true;
+		this.onSold = onSold;
+		this.onCancel = onCancel;
+
+		SetUI();
+	}
+
+	// The popup is reused, so callbacks of an earlier screen must not survive into the next sale.
+	private void ClearCallbacks ()
+	{
+		this.openedWithCallbacks = false;
+		this.onSold = null;
+		this.onCancel = null;
 	}
 
 	public void SetUI ()
@@ -67,7 +105,7 @@
 
 	public void OnClickbutton (int type)
 	{
-		// Any value other than 1 just closes the popup.
+		// Any value other than 1 closes the popup and reports the cancel, if a screen asked for it.
 		if (type == 1) 
 		{
 			SellItem();
@@ -75,6 +113,10 @@
 		else
 		{
 			Close ();
+			if (onCancel != null)
+			{
+				onCancel();
+			}
 		}
 	}
 
@@ -121,9 +163,23 @@
 						UserInfo.Instance().coin = coin;
 						TopHUDController.Instance.UpdateTopbarInfo();
 
-						// Which caller is closed depends on the item type, not on the overload
-						// used. A make item needs itemMakePopup to be set, and any other item
-						// needs itemDetailPopup.
+						// A screen that came with callbacks looks after the room and its own
+						// layers. Only the inventory and this popup are handled for it.
+						if (openedWithCallbacks)
+						{
+							UserInfo.Instance().getItems().Remove(itemInfo.invenSeq);
+							// Hidden first, so that onSold can open the popup for another item.
+							this.gameObject.SetActive(false);
+							if (onSold != null)
+							{
+								onSold(itemInfo);
+							}
+							break;
+						}
+
+						// Which of the two popups is closed depends on the item type, not on the
+						// overload used. A make item needs itemMakePopup to be set, and any other
+						// item needs itemDetailPopup.
 						if (itemInfo.item.type == Item.ITEM_TYPE.MAKE_ITEM.GetHashCode())
 						{
 							itemMakePopup.myRoomController.RemoveItem(itemInfo);
